The find search in the property strings list is harder to maintain than it should be. The steps taken on a hit are written out separately for whole-word, case-insensitive and case-sensitive matching, so any adjustment to what a hit does has to be made three times and one can easily be missed. The code that starts the search also chooses between two nearly identical calls. Please simplify this so that each step exists once and the three matching rules are easy to compare. Which item gets selected and what the search reports must stay exactly as they are.

The search is split between `goToMember`, which remembers the selected index, clears the selection and reports the outcome, and `DrillTree`, which walks the items. In `DrillTree` each of the three matching modes has its own copy of the same three statements: set `SelectedIndex`, set `memberFound`, break. The modes really differ only in one boolean expression each, but that is hard to see with the expressions buried several levels deep among repeated blocks.

The cause is that deciding whether an item matches and acting on a match are tangled together. If I let each mode only produce a yes or no, the action can follow once, after the decision. So I want a local `isMatch` that is assigned by a flat if / else if / else chain, with a single block afterwards that selects the item and finishes. I considered moving the test into a separate method, but the chain is three short expressions and uses `upper`, which is computed once before the loop. A separate method would either recompute it for every item or take it as one more parameter, so keeping the decision inline is simpler.

The result travels back through a `ref bool`, which forces `goToMember` to declare the variable as false before anything happens. `DrillTree` is private and void, so returning the bool directly is a natural fit and does not touch the signature of `goToMember`. The declaration of `memberFound` can then sit where the value is obtained, between `BeginUpdate` and `EndUpdate`, and the final return stays as it is.

The branch before the call is redundant as well. It passes -1 when `num1` is negative or beyond the last item, and `num1` otherwise. `SelectedIndex` on a `ListBox` is either -1 or a valid position in that same list, and the clearing loop in between only deselects items. The first arm therefore only ever replaces -1 with -1, and the upper bound test never applies. One call with `num1` covers both arms.

Inside the loop, the index runs from 0 and every position up to `startIndex` is skipped by the `index > startIndex` test. Starting at `startIndex + 1` visits the same items in the same order and removes a nesting level. Take six items with matches at 1 and 5 and index 3 selected: today 0 to 3 are skipped, 4 fails and 5 is selected; under the new loop 4 is tried first, then 5 is selected. Calling again with 5 selected, the present loop finds no position above 5 and leaves the flag false, while the new loop starts at 6, which is not below 6, and returns false. With nothing selected, -1 gives a start of 0 in the new form.

For the matching rules, consider the items "Title" and "subtitle" and the search text "TITLE" with case ignored, starting from no selection. In whole-word mode `string.Compare` accepts "Title" and would reject "subtitle"; in substring mode both match after `ToUpper`, so the first call selects 0 and the next selects 1. With case respected, neither matches in either mode. All of this holds before and after, because I keep the three expressions as they are. Replacing the `ToUpper` pair with a comparison-based `IndexOf` looks tidier, but it could treat some characters differently, so I leave it alone.

I also keep `member.ToUpper()` ahead of the loop even though only one mode uses the result. It means a null search text fails the same way in every mode, including when the list is empty, and moving it into the branch would quietly change that. The comment on `DrillTree` describes the matching rules correctly but says nothing of a return value, so it needs a sentence on that.

Tests should go through the public `goToMember`, since the walk is private. They should pin down a search from no selection, from a middle selection and from the last item, and each of the three modes with one matching and one non-matching text. They should also check that a failed search returns false and leaves nothing selected, because the selection is cleared before the walk begins.

@@ -232,59 +232,42 @@
     /// </summary>
     protected bool goToMember(string member, bool matchWholeWord, bool ignoreCase, ListBox treeViewSrc)
     {
-      bool memberFound = false;
       int num1 = treeViewSrc.SelectedIndex;
       int num2 = this.listBox1.Items.Count;
       for (int index = 0; index < num2; ++index)
         this.listBox1.SetSelected(index, false);
       treeViewSrc.BeginUpdate();
-      if (num1 < 0 || num1 > treeViewSrc.Items.Count - 1)
-        this.DrillTree(-1, treeViewSrc, member, matchWholeWord, ignoreCase, ref memberFound);
-      else
-        this.DrillTree(num1, treeViewSrc, member, matchWholeWord, ignoreCase, ref memberFound);
+      bool memberFound = this.DrillTree(num1, treeViewSrc, member, matchWholeWord, ignoreCase);
       treeViewSrc.EndUpdate();
       return memberFound;
     }
 
     /// <summary>
+    /// Selects the first match after startIndex and returns true, or returns false if there is none.
     /// Whole-word mode compares the entire string, honouring ignoreCase. Otherwise it does a
     /// substring search: through ToUpper on both sides when ignoreCase is set, or a case-sensitive
     /// Contains when it is not.
     /// </summary>
-    private void DrillTree(int startIndex, ListBox treeViewSrc, string member, bool matchWholeWord, bool ignoreCase, ref bool memberFound)
+    private bool DrillTree(int startIndex, ListBox treeViewSrc, string member, bool matchWholeWord, bool ignoreCase)
     {
       string upper = member.ToUpper();
-      for (int index = 0; index < this.listBox1.Items.Count; ++index)
-      {
-        if (index > startIndex)
+      for (int index = startIndex + 1; index < this.listBox1.Items.Count; ++index)
+      {
+        string indexString = (string) this.listBox1.Items[index];
+        bool isMatch;
+        if (matchWholeWord)
+          isMatch = string.Compare(indexString, member, ignoreCase) == 0;
+        else if (ignoreCase)
+          isMatch = indexString.ToUpper().Contains(upper);
+        else
+          isMatch = indexString.Contains(member);
+        if (isMatch)
         {
-          string indexString = (string) this.listBox1.Items[index];
-          if (matchWholeWord)
-          {
-            if (string.Compare(indexString, member, ignoreCase) == 0)
-            {
-              treeViewSrc.SelectedIndex = index;
-              memberFound = true;
-              break;
-            }
-          }
-          else if (ignoreCase)
-          {
-            if (indexString.ToUpper().Contains(upper))
-            {
-              treeViewSrc.SelectedIndex = index;
-              memberFound = true;
-              break;
-            }
-          }
-          else if (indexString.Contains(member))
-          {
-            treeViewSrc.SelectedIndex = index;
-            memberFound = true;
-            break;
-          }
+          treeViewSrc.SelectedIndex = index;
+          return true;
         }
       }
+      return false;
     }
 
     protected override void Dispose(bool disposing)
